The standby loss of an electric storage water heater always comes from the built-in table, chosen by tank type and volume class. When a tank's measured loss coefficient is known, for instance from its data sheet, there is no way to use it, so well-insulated recent tanks are charged the generic default. The calculation should accept a known coefficient and fall back to the table when none is given.

In the accumulated-production branch of calcul_Rs_elec, the standby loss Qgw is always computed as 16110 × Vs × tab_Cr_ballon_elec[type_ballon_elec, indice_gen]. The coefficient comes only from the table. The row is the tank type and the column is the volume class derived from Vs_bat. Qgw then feeds the correction factor Rs through 1 + Qgw × Rd / Becs. A surveyed tank whose actual loss coefficient is known therefore gets the same penalty as any tank of its type and size class. The thermodynamic branch already lets a known COP replace the default table, so the electric tank is the odd one out.

I will add a settable property on the calculation class, next to Vs and Vs_bat, holding the measured coefficient. I follow the convention calcul_Ecs already uses for Fecs: a value of exactly 0 means unknown and triggers the table lookup, and any other value is used directly. An alternative is a new field on the installation input class. That would touch a data class shared with the rest of the program and with saved inputs. A property here keeps the change local, like Vs, Vs_bat and Becs, which are probably also set from outside after construction. Existing callers build the object with only the installation and the construction year and never set the new property. Its default of 0 therefore keeps every current result unchanged.

A negative coefficient makes no physical sense and would turn the loss into a gain. It throws an ArgumentException in the same style as the type_production check in Rgecs_calc, naming the installation and the parameter. The cost of the 0 convention is that a measured coefficient of exactly 0 cannot be entered, and I say so in the comment. The measured value takes priority whatever type_ballon_elec holds. That includes type 0, whose table row is empty and would otherwise give no loss. The later branch that applies 1.08 for the vertical class C tank is untouched, so a measured Cr still goes through the same Rs formula. Instantaneous production never reaches this code, so the property has no effect there. The volume class is still computed even when it is not needed, which is harmless.

Take Vs = 200 and Vs_bat = 150, which gives class 1, with type_ballon_elec of value 1. Today the coefficient is 0.33, so Qgw = 16110 × 200 × 0.33 = 1,063,260. That stays the same with the property left at 0. With the property set to 0.25, Qgw becomes 16110 × 200 × 0.25 = 805,500, and Rs rises accordingly.

A test should check three things. The default of 0 reproduces the tabulated Qgw for a few type and volume combinations. A positive measured value replaces the table value exactly. A negative value raises the exception. The existing comment giving the 966,600 example still holds, because it describes the general formula with a coefficient of 0.30.

@@ -31,6 +31,12 @@
         internal double Vs { get; set; }
         internal double Caux_dist_ecs1 { get; private set; }
         internal double Vs_bat { get; set; }
+        /// <summary>
+        /// Measured standby loss coefficient of an electric storage tank, when known (for example
+        /// from the tank's data sheet). A value of 0 means unknown and keeps the coefficient read
+        /// from tab_Cr_ballon_elec; negative values are rejected by calcul_Rs_elec.
+        /// </summary>
+        internal double Cr_connu { get; set; }
 
         internal double Rdim { get; private set; }
         /// <summary>
@@ -226,9 +232,20 @@
                     indice_gen = 2;
                 else
                     indice_gen = 3;
+                // A known coefficient takes priority over the table. As for Fecs, a Cr_connu of
+                // exactly 0 means unknown, so a measured coefficient of 0 cannot be entered.
+                double Cr;
+                if (Cr_connu == 0)
+                    Cr = tab_Cr_ballon_elec[(int)entree_installation_ECS.type_ballon_elec, indice_gen];
+                else
+                {
+                    if (Cr_connu < 0)
+                        throw new ArgumentException("Le Cr de l'installation d'ECS " + entree_installation_ECS.nom + " n'a pas été saisi correctement. Sa valeur doit être positive.", "Cr_connu");
+                    Cr = Cr_connu;
+                }
                 // Standby loss scaled by the installation volume. For example, Vs = 200 and a
                 // coefficient of 0.30 give 16110 × 200 × 0.30 = 966,600.
-                Qgw = 16110 * Vs * tab_Cr_ballon_elec[(int)entree_installation_ECS.type_ballon_elec, indice_gen];
+                Qgw = 16110 * Vs * Cr;
                 double facteur;
                 if (entree_installation_ECS.type_ballon_elec == E_type_ballon_electrique.chauffe_eau_vertical_classeC_ou_3etoiles)
                 {
